When an unlock spinner is popped out within roughly its first second, the name can still be typing in, or only start to, while it is being erased, and the typing can outlast the spinner. Once a spinner starts leaving, its name should only disappear. Spinners that stay longer should look the same.

The coroutine sets maxVisibleCharacters to 0 and, after a 0.5 s delay, starts a tween that raises it to the text length over 0.6 s. When the spinner leaves, a second tween takes the same property down to 0 over 0.3 s. Nothing connects the two: the delayed callback never asks whether the spinner is already going, and the exit code has no hold on a reveal in progress. UnlockManager calls PopOut on spinners, so an early exit is an ordinary path.

Take a ten-character name at normal time scale. If the exit begins at 0.7 s, the typing tween has run for 0.2 s and shows about one character. It keeps climbing until 1.1 s, while the erase wants 0 by 1.0 s. Both write the same property, so what appears depends on which tween updates last, and the typing is still alive when the spinner is due to be destroyed. If the exit begins at 0.1 s, the shrink is over near 0.4 s and the callback still fires at 0.5 s, starting a tween on a text that is probably destroyed along with the spinner.

Two locals in the coroutine cover both cases. A flag set on leaving makes a late callback return without starting anything, and a reference to the typing tween lets the exit kill a reveal that is under way. At 0.7 s the erase then starts from the one visible character and is the only writer; at 0.1 s no reveal ever starts. Testing popOutNow in the callback would miss an exit that comes from the hover time running out, so the flag is set where every exit passes. I keep Timing.InvokeDelayed instead of a delay on the tween, because the text length is deliberately read when the delay ends.

The kill has to come before the erase tween is created, and it must not complete the typing, or the full name would flash up first. The reference is null when the exit precedes the callback, hence the check. Past about 1.1 s the reveal has finished and the kill has nothing left to stop. A test should pop out at 0.1 s and at 0.7 s and check that maxVisibleCharacters never rises after the exit begins, and that a long hover still reveals the whole name.

@@ -60,8 +60,18 @@
 		this.nameDisplay.maxVisibleCharacters = 0;
 
 		// After 0.5 s the name is revealed one character at a time over 0.6 s, using the text
-		// length read when the delay ends.
-		Timing.InvokeDelayed(() => DOTween.To(() => nameDisplay.maxVisibleCharacters, x => nameDisplay.maxVisibleCharacters = x, this.nameDisplay.text.Length, 0.6f).SetEase(Ease.InSine), 0.5f);
+		// length read when the delay ends. A spinner that is already leaving by then skips this.
+		bool isLeaving = false;
+		Tween typingTween = null;
+		Timing.InvokeDelayed(() =>
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+
+			typingTween = DOTween.To(() => nameDisplay.maxVisibleCharacters, x => nameDisplay.maxVisibleCharacters = x, this.nameDisplay.text.Length, 0.6f).SetEase(Ease.InSine);
+		}, 0.5f);
 
 		Sequence firstHalfSequence = DOTween.Sequence();
 		firstHalfSequence.Append(this.animationParent.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
@@ -97,6 +107,13 @@
 		}
 		
 		Main.UnlockManager.RemoveSpinnerFromList(this);
+
+		// Typing must stop first, or it would write maxVisibleCharacters against the erase below.
+		isLeaving = true;
+		if (typingTween != null)
+		{
+			typingTween.Kill();
+		}
 
 		// The name fades over the 0.3 s shrink, so it is gone before the object is destroyed.
 		DOTween.To(() => nameDisplay.maxVisibleCharacters, x => nameDisplay.maxVisibleCharacters = x, 0, 0.3f).SetEase(Ease.OutSine);
